The list of embedded notification sounds and the loading of them disagree. The list takes in every embedded resource with a supported extension, even one outside this library's own namespace, which can never be loaded by the name shown. A sound embedded in two formats appears twice, and which format plays depends on embedding order. Each sound should be listed once, only if it belongs to this library, and every listed name should load. Where several formats exist, the earliest supported extension should win. Requests for names that are not listed should keep resolving as they do today.

The listing and the lookup answer the same question, which sounds this library has, by different rules. The constructor goes through EmbeddedResourceNames, cuts the namespace out of each name, and keeps everything whose extension is supported. The lookup, as the header comment says, expands the requested name into candidates, prefixes each with the class's namespace and compares them with the resource names ignoring case. Nothing makes the two agree.

The first gap is the namespace. In the constructor it is only a string to erase: Replace does nothing when the prefix is absent, and the Where clause looks at the extension alone. So a sound embedded elsewhere in the assembly passes the filter and keeps its long name. Take TordaLor.Resources.Other.beep.wav, with .wav supported. Today it is listed as TordaLor.Resources.Other.beep. Asking for that name puts TordaLor.Resources.Notifications. in front of every candidate, so no candidate can equal the real resource, and the request fails.

The second gap is several formats of one sound. Suppose the assembly embeds TordaLor.Resources.Notifications.ping.wav and then TordaLor.Resources.Notifications.ping.mp3, and the supported extensions come in the order .wav, .mp3. Both lose their extension, so the list today reads ping, ping. Somebody choosing from it sees two equal entries and cannot tell them apart, and both lead to the same request.

What that request returns is decided by accident. The break in the nested loops leaves only the inner one, so the outer scan carries on and the last embedded match overwrites the earlier one. If the candidates for ping include both files, as they probably do, the result is ping.mp3 purely because it sits later in the manifest. Reordering the embedded files would change what is played without anybody touching this class.

The common cause is that the constructor knows exactly which resource each short name came from and then throws that knowledge away. It keeps the short name only, and the lookup has to guess the rest back. I want the constructor to keep the pairing, in a dictionary from short name to full resource name, and the lookup to consult it first. Then the list and the lookup cannot drift apart, because a listed name is by construction a key with a real resource behind it.

I could patch each symptom alone: a namespace filter, a Distinct on the short names, and an early exit from the scan. That fixes the list, but the early exit would only swap the last embedded match for the first one, which is just as accidental. It would also leave every listed name dependent on the candidates happening to cover it. A short name that itself contains a dot, such as alert.high from alert.high.wav, is the sort of case where that expansion may or may not add an extension; with the pairing kept, the question does not arise for listed names.

For choosing between formats I need an order that somebody has stated, and the supported extensions are the only one to hand. I turn them into an array so that Array.FindIndex gives each resource its position. An index of zero or more doubles as the support filter, with the same comparison ignoring case as today, and the smallest index wins inside a group. Whether that order was written with preference in mind still has to be checked where the extensions are defined, but even if it was not, it is fixed and does not move when files are embedded differently.

With the same inputs, the new constructor drops the Other.beep resource at the prefix check, puts the two ping files into one group, and lists ping once. The dictionary holds ping pointing at TordaLor.Resources.Notifications.ping.wav, since .wav has index 0 and .mp3 has index 1. A request for ping loads the .wav file in whichever order the two were embedded. That change of format is audible and intended, and it touches only sounds that exist in more than one format.

Names that are not listed must keep working, because a caller may well pass ping.wav with its extension, perhaps from a saved setting. For those I keep the candidate comparison with its present outcome: LastOrDefault over EmbeddedResourceNames, accepting any candidate ignoring case, is the same choice as the loops make now. The result is still the assembly's own spelling, which the stream lookup needs. The debug trace for a spelling difference stays as well, for the resource that is finally picked.

Case deserves care. The cache already treats Ping and ping as one request, so grouping and dictionary keys ignore case too; a list that showed both would offer two entries with one cached array behind them. If two resources of the same format differ only in case, the stable sort takes the first embedded one, where the present scan takes the last. I accept that, since such a pair is hardly a deliberate arrangement. The prefix check ignores case as well, because the lookup does, and a stricter check would hide a sound that can be loaded today.

One odd shape remains. A file called ping.wav.mp3 is listed as ping.wav, and if ping.wav is embedded as well, a request for ping.wav is ambiguous. With the dictionary consulted first it means the listed entry. That follows from the promise that a listed name always loads its own resource, and I prefer keeping the promise whole to carving out an exception for such a file name.

The order of the list matters to anything that displays it. GroupBy yields groups by first appearance, so the remaining names keep their embedded order and only repeats and foreign names go. SourceName is still built from an array of strings in the same wrapper. A foreign name stored somewhere from the old list loses nothing by leaving it, as its request already fails today. The dictionary is filled in the constructor and only read later, so it needs no lock of its own.

The lookup still prepares and logs its candidates even when the name turns out to be listed. That work is small, the header says that successful loads are cached, and leaving it alone keeps the debug output familiar. What does have to follow is the wording: the header describes the candidates as the only route, and the comment on the not-found branch speaks of the name staying null without candidates, which is now true only for a name that is not listed.

A test should pin the agreement itself: every entry in SourceName loads successfully, no entry repeats when case is ignored, and none begins with a foreign namespace. It should also ask for one listed sound by its full file name and expect the same bytes as before. The choice of format needs two embedded files sharing a short name, embedded with the less preferred extension last, so that the present behaviour would fail the check. Since the resources come from the executing assembly, that fixture probably has to be arranged in the project's embedded files.

@@ -1,14 +1,17 @@
 /*
  * Lists and serves notification sounds that are embedded as manifest resources in the executing
- * assembly. The constructor filters resource names by the supported extensions and exposes their
- * short names through SourceName. TryToLoadSourceByName turns a requested name into resource
- * bytes, first through a case-insensitive cache and otherwise through TryToLoadEmbeddedResource.
- * That helper expands the name into candidates, prefixes each with this class's namespace, matches
- * them against the resource names ignoring case, and reads the matched stream into one array.
+ * assembly. The constructor keeps the resources of this class's namespace that have a supported
+ * extension, ties each short name to one of them and exposes those names through SourceName.
+ * TryToLoadSourceByName turns a requested name into resource bytes, first through a
+ * case-insensitive cache and otherwise through TryToLoadEmbeddedResource. That helper takes the
+ * resource tied to a listed name. For any other name it expands the name into candidates, prefixes
+ * each with this class's namespace and matches them against the resource names ignoring case. It
+ * then reads the stream of the resource into one array.
  * Successful loads are cached for later calls, but failures are not, so a later call tries again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -33,29 +36,47 @@
     /// Keys ignore case, so requests for "Ping" and "ping" share one cached array.
     /// </summary>
     private readonly ConcurrentDictionary<string,byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ties each listed short name to the full name of the one resource that it stands for. The
+    /// constructor fills it and nothing changes it afterwards. Keys ignore case, as in the cache.
+    /// </summary>
+    private readonly Dictionary<string,string> resourceNamesBySourceName = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceNames;
 
     public EmbeddedSoundLibrary()
     {
         var baseResourcePath = GetType().Namespace;
-        var supportedExtensions = GetSupportedExtensions();
+        // The order counts: when a sound is embedded in several formats, the earliest extension
+        // wins.
+        var supportedExtensions = GetSupportedExtensions().ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Embedded sound resources detected:\n {EmbeddedResourceNames.DumpToString()}");
         }
             
         // Short name example: "TordaLor.Resources.Notifications.ping.wav" loses the namespace
-        // prefix and then its extension, giving "ping". The extension filter runs on the full
-        // resource name, ignoring case.
-        var internalResourceNames = EmbeddedResourceNames
+        // prefix and then its extension, giving "ping". Resources outside the namespace are left
+        // out, because no lookup could load them. An extension index of -1 means unsupported.
+        var resourceNamePrefix = $"{baseResourcePath}.";
+        var sounds = EmbeddedResourceNames
+            .Where(resourceName => resourceName.StartsWith(resourceNamePrefix, StringComparison.OrdinalIgnoreCase))
             .Select(resourceName => new
             {
                 InternalResourceName = resourceName,
-                ResourceName = Path.GetFileNameWithoutExtension(resourceName.Replace($"{baseResourcePath}.", string.Empty))
+                ResourceName = Path.GetFileNameWithoutExtension(resourceName.Substring(resourceNamePrefix.Length)),
+                ExtensionIndex = Array.FindIndex(supportedExtensions, extension => string.Equals(extension, Path.GetExtension(resourceName), StringComparison.OrdinalIgnoreCase))
             })
-            .Where(resource => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(resource => resource.ResourceName)
+            .Where(resource => resource.ExtensionIndex >= 0)
+            .GroupBy(resource => resource.ResourceName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        // Each group holds all formats of one sound, and the groups keep the embedded order.
+        foreach (var sound in sounds)
+        {
+            resourceNamesBySourceName[sound.Key] = sound.OrderBy(resource => resource.ExtensionIndex).First().InternalResourceName;
+        }
+
+        var internalResourceNames = sounds.Select(sound => sound.Key).ToArray();
             
         // The wrapper is built over a fresh collection that nothing in this class changes
         // afterwards, so the list stays as it was found at construction.
@@ -127,32 +148,26 @@
             Log.Debug($"Embedded sound resource candidates:\n{internalResourceNames.DumpToString()}");
         }
 
-        string internalResourceName = default;
-        // The break leaves only the inner loop, so the scan goes on over the remaining resource
-        // names, and the last one that matches any candidate wins.
-        foreach (var resourceName in EmbeddedResourceNames)
-        {
-            foreach (var candidate in internalResourceNames)
-            {
-                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+        // A listed name always means the resource that the constructor tied to it. Any other name,
+        // such as one that carries its extension, goes by the candidates, and the last embedded
+        // resource that matches any of them wins. Either way the name keeps the assembly's
+        // spelling, so the stream lookup below uses it exactly as it was embedded.
+        if (!resourceNamesBySourceName.TryGetValue(sourceName, out var internalResourceName))
+        {
+            internalResourceName = EmbeddedResourceNames.LastOrDefault(resourceName => internalResourceNames.Contains(resourceName, StringComparer.OrdinalIgnoreCase));
+            var matchedName = internalResourceName;
+            var matchedCandidate = internalResourceNames.FirstOrDefault(candidate => string.Equals(candidate, matchedName, StringComparison.OrdinalIgnoreCase));
+            if (matchedName != matchedCandidate)
+            {
+                if (Log.IsDebugEnabled)
                 {
-                    if (resourceName != candidate)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"[AudioDataSource] {resourceName} != {candidate}");
-                        }
-                    }
-                    // The stored name keeps the assembly's spelling, not the candidate's, so the
-                    // stream lookup below uses the name exactly as it was embedded.
-                    internalResourceName = resourceName;
-                    break;
+                    Log.Debug($"[AudioDataSource] {matchedName} != {matchedCandidate}");
                 }
             }
         }
             
-        // This branch is also taken when there are no candidates at all, because the name then
-        // stays null.
+        // This branch is also taken when a name that is not listed has no candidates at all,
+        // because the resource name is then null.
         if (string.IsNullOrEmpty(internalResourceName))
         {
             if (Log.IsDebugEnabled)
